FastInsert2 spells out the six columns of the history insert separately in the SQL column list, the VALUES list, the parameter names and the numbered value assignments. Nothing but a comment keeps these in step, and a slip in one of them would put values into the wrong columns without necessarily raising an error. Each written column should be described in one place, together with the value it takes, so the insert cannot disagree with itself. The statement text, parameter order, stored values and the way callers reuse a prepared command must all stay as they are.

FastInsert2 writes one history row through six columns, and at present it describes those columns four times over. The names stand in the column list of the INSERT OR REPLACE text, again with an @ in the VALUES list, again in the ParameterName assignments, and finally as bare indexes 0 to 5 where the values are filled in. Each description is correct today, but each is maintained by hand.

The link between the last two is the fragile one. The values are set by position, so index 3 means the operation column only because param4 is named @operation and is the fourth parameter handed to the collection. The comment above the assignments admits as much: changing either order would write values into the wrong columns. A comment is the only protection there is.

The failure would also be quiet. SQLite is lenient about the type of value a column accepts unless the table is declared otherwise, so a shifted index could well store a contact id where a field id belongs and report success. Two of the columns, fieldid and contactid, both take a Guid, so even a strict type check would not notice those two being exchanged. In a history table that kind of damage is probably found late.

I want one ordered list in which each entry carries a column name and a way to read that column's value from a row. The statement text, the parameters and the values can all be produced by walking that list. The order then still matters to the command, but it is the same order everywhere by construction, because there is only one sequence to follow.

One alternative is to keep the layout and fill the parameters by name instead of by index. That removes the positional trap, but every name still has to be typed in several places, and a misspelt one only shows up when the insert runs. It also adds a name lookup for each value of each row, which sits badly with a method meant for bulk writes. Walking the list by index keeps the cheap access and removes the duplication.

Reading the properties through reflection would avoid a list altogether, but it would tie stored column names to member names and cost more per row. A small private class holding the name, the parameter name and a delegate is enough. The delegate call is a minor cost, and the Guid, long and flag values are boxed already, since a parameter's Value is an object. I see no added allocation per value worth worrying about.

The deleted column needs some care. The present code turns the flag into a long named tmpDeleted, 1 or 0, before assigning it. If the new entry returned the bool directly, the provider would receive a different type and might bind it differently. So the entry returns 1L or 0L, which keeps the boxed value a long, and the conversion now sits beside the name of the column it belongs to.

Take a row whose Operation is "Update", whose TimeStampTicks is 500 and whose Deleted is true. Under the present lines, parameter 3 gets "Update", parameter 4 gets 500 as a long, and parameter 5 gets 1 by way of tmpDeleted. With the list, index 3 reads the operation entry and yields "Update", index 4 yields 500, and index 5 yields 1L. With Deleted false the last value is 0 in both. Positions 0 to 2 receive the history id, the field id and the contact id either way.

The command text should come out character for character the same. Joining the names with a bare comma gives fieldsoilsamplepointshistoryid,fieldid,contactid,operation,timestampticks,deleted, and joining the parameter names gives the same sequence with an @ on each. The space between the closing bracket and VALUES and the final semicolon are kept too. Since the text is identical for every row, I build it once in a static field rather than on each call that prepares a command.

That static field brings one trap of its own. C# runs static field initialisers in the order they are written, so the SQL text must be declared after the column list. The other way round, Select would be given a null array and the type would fail to initialise on first use. The order is right in what I plan, and a short comment beside the field says why, because a later tidy-up could easily swap the two.

The table name is written twice as well, once as the default of _tableName and once inside the statement. Both can use one constant. I do not build the statement from _tableName itself: that field belongs to an instance, while the statement is shared by all of them, and today's insert names the history table outright. The factory for these rows reads TableName from a freshly created object and hands it to ToDatabaseRevisionFast, so the default has to remain exactly fieldsoilsamplepointshistories.

Command reuse keeps its contract. With ReuseCommand true, no parameters are created and the values go into whatever command Cmd1 already holds, indexes 0 to 5 in ascending order, as now. Passing true before any preparing call is still a caller's mistake, and I am not altering how it surfaces. The summary above the method only needs to say that the filling follows the column list, and the header comment should point to that list, since it is where a future column would be declared.

A test should pin down the outside behaviour. Against an in-memory database with this table, I would insert one row with ReuseCommand false and a second with true, giving every field a distinct value, and read each column back by name. Distinct field and contact ids matter most, as they are what expose a swap. I would also check CommandText against the full literal statement, store one row with Deleted true and one with false expecting 1 and 0, and, if the id is the table's primary key, insert the same id twice and expect a single row holding the later values.

@@ -2,10 +2,12 @@
  * Carries one history row's values for bulk writes and inserts them with INSERT OR REPLACE through
  * a SQLite command stored on the shared command wrapper. A caller writing many rows prepares the
  * command once with ReuseCommand false and passes true for the rows after it, so only parameter
- * values change between executions. CompareTo orders instances by table name.
+ * values change between executions. InsertColumns is the single description of the written columns;
+ * SQL text, parameters and values all follow it. CompareTo orders instances by table name.
  */
 using System;
 using System.Data.SQLite;
+using System.Linq;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Sync;
@@ -37,7 +39,7 @@
         /// <summary>
         /// Defaults to the history table; CompareTo sorts on this value.
         /// </summary>
-        private string _tableName = "fieldsoilsamplepointshistories";
+        private string _tableName = HistoryTableName;
         public string TableName
         {
             get
@@ -51,9 +53,49 @@
         }
         #endregion
 
+        // The table FastInsert2 writes to, and the default for TableName.
+        private const string HistoryTableName = "fieldsoilsamplepointshistories";
+
+        /// <summary>
+        /// One written column: its name, its parameter and how its value is read from a row.
+        /// </summary>
+        private sealed class InsertColumn
+        {
+            public readonly string Name;
+            public readonly string ParameterName;
+            public readonly Func<FieldSoilSamplePointsHistory_FastUpdate, object> ReadValue;
+
+            public InsertColumn(string name, Func<FieldSoilSamplePointsHistory_FastUpdate, object> readValue)
+            {
+                Name = name;
+                ParameterName = "@" + name;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// Every column FastInsert2 writes, in statement order. The SQL text, the command parameters
+        /// and the parameter values are all taken from this list.
+        /// </summary>
+        private static readonly InsertColumn[] InsertColumns =
+        {
+            new InsertColumn("fieldsoilsamplepointshistoryid", row => row.FieldSoilSamplePointsHistoryID),
+            new InsertColumn("fieldid", row => row.FieldID),
+            new InsertColumn("contactid", row => row.ContactID),
+            new InsertColumn("operation", row => row.Operation),
+            new InsertColumn("timestampticks", row => row.TimeStampTicks),
+            new InsertColumn("deleted", row => row.Deleted ? 1L : 0L)
+        };
+
+        // Must stay below InsertColumns: static fields are initialised in the order they are written.
+        private static readonly string InsertSql =
+            "INSERT OR REPLACE INTO " + HistoryTableName +
+            " (" + string.Join(",", InsertColumns.Select(column => column.Name)) + ") " +
+            "VALUES (" + string.Join(",", InsertColumns.Select(column => column.ParameterName)) + ");";
+
         /// <summary>
         /// ReuseCommand true requires Cmd1 to already hold the command prepared by an earlier call
-        /// with false, because parameters are then filled by position without being created.
+        /// with false, because parameters are then filled in InsertColumns order without being created.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
@@ -82,39 +124,20 @@
                 // When the new row conflicts with a stored one on a unique or primary key, SQLite
                 // deletes the stored row and inserts this one, so a row received again overwrites
                 // rather than fails.
-                string SQL = "INSERT OR REPLACE INTO fieldsoilsamplepointshistories (fieldsoilsamplepointshistoryid,fieldid,contactid,operation,timestampticks,deleted) " +
-                    "VALUES (@fieldsoilsamplepointshistoryid,@fieldid,@contactid,@operation,@timestampticks,@deleted);";
-                command.CommandText = SQL;
-                SQLiteParameter param1 = command.CreateParameter();
-                SQLiteParameter param2 = command.CreateParameter();
-                SQLiteParameter param3 = command.CreateParameter();
-                SQLiteParameter param4 = command.CreateParameter();
-                SQLiteParameter param5 = command.CreateParameter();
-                SQLiteParameter param6 = command.CreateParameter();
-
-                param1.ParameterName = "@fieldsoilsamplepointshistoryid";
-                param2.ParameterName = "@fieldid";
-                param3.ParameterName = "@contactid";
-                param4.ParameterName = "@operation";
-                param5.ParameterName = "@timestampticks";
-                param6.ParameterName = "@deleted";
-                command.Parameters.Add(param1);
-                command.Parameters.Add(param2);
-                command.Parameters.Add(param3);
-                command.Parameters.Add(param4);
-                command.Parameters.Add(param5);
-                command.Parameters.Add(param6);
+                command.CommandText = InsertSql;
+                foreach (InsertColumn column in InsertColumns)
+                {
+                    SQLiteParameter param = command.CreateParameter();
+                    param.ParameterName = column.ParameterName;
+                    command.Parameters.Add(param);
+                }
             }
 
-            // Indexes 0 to 5 follow the order in which the parameters were added above; changing
-            // either order would write values into the wrong columns.
-            command.Parameters[0].Value = FieldSoilSamplePointsHistoryID;
-            command.Parameters[1].Value = FieldID;
-            command.Parameters[2].Value = ContactID;
-            command.Parameters[3].Value = Operation;
-            command.Parameters[4].Value = TimeStampTicks;
-            long tmpDeleted = Deleted == true ? 1 : 0;
-            command.Parameters[5].Value = tmpDeleted;
+            // Parameters are created in InsertColumns order, so an index means the same column in both.
+            for (int i = 0; i < InsertColumns.Length; i++)
+            {
+                command.Parameters[i].Value = InsertColumns[i].ReadValue(this);
+            }
             command.ExecuteNonQuery();
 
         }
